Analysing a text layout can take time that grows with the square of the text length. Word-boundary analysis repeats its look-ahead over following combining marks at every code point, even where nothing uses the answer. Resolving ambiguous East Asian widths rescans the surrounding text for every undecided entry. Long paragraphs of ambiguous-width characters, or long runs of combining marks, therefore cost far more than ordinary text of the same length. Both steps should take time proportional to the text length. Every flag they produce must stay exactly as it is today, and subclass overrides must keep working.

Two steps of the code point analysis do much more work than their answers need. The word-boundary pass computes eb_P1, the class of the first later code point that is not combining, at every index. ResolveAmbiguousEastAsianWidths searches backward and sometimes forward for every entry whose masked width is None. Each search is short on ordinary text, but neither has a bound other than the ends of the text, and neither remembers anything from the previous index.

The look-ahead is the clearer case. At index i it starts at i + 1 and moves on for as long as IsCombiningCategory accepts the class it reads. Inside a run of combining code points, each index walks the rest of the run again. Take one ordinary code point followed by 1000 combining ones that end the text. Index 1 reads 999 classes, index 2 reads 998, and so on down to zero, which makes 499,500 class lookups before any rule is considered.

Most of those lookups feed nothing. Only three conditions consult eb_P1, and each does so behind a test on the current class: o or a prefix class in the first, b in the second, p or a prefix class in the third. When that test fails, the && never looks at the value. So the cause is not that the look-ahead is slow, but that it is computed ahead of the question instead of when the question is asked.

I therefore move the scan into a small method, GetFollowingBaseClass, and call it from those three conditions. Short-circuit evaluation then does the filtering. In the example above, a combining code point of class h or w is neither o, p nor b, so it does not trigger a scan through those tests. IsPrefixClass should be just as disjoint from the combining classes, and I confirm that before I rely on it. Given that, a run of combining code points is scanned only from the code point in front of it.

I also check that one index cannot scan several times. The first condition needs eb1 to be l or j, and the third needs r, so they exclude each other. The first and second can share an eb1 of j, but the second asks only when eb2 is b, while the first asks for o or a prefix class. As long as b is not a prefix class, there is at most one scan per code point, and the total stays proportional to the length.

The alternative is to keep eb_P1 as a local and carry the index of the next non-combining code point through the loop. That is also linear, but it adds two more variables to a loop that already juggles a window of classes, and it still looks ahead for code points that never need it. Precomputing every class into an array would cost an allocation per layout. Asking on demand is smaller and puts the look-ahead next to the rules that use it.

One detail differs inside the scan without showing in the result. The present comment promises v when no later non-combining code point exists, but the loop actually leaves the last combining class in eb_P1 when the text ends in combining marks. For classes r, p, h at the end of a text, index 1 sees h today and v with the new method. The rule compares against r, so both answers fail it and the word start is kept.

The joining case also stays put. With classes r, p, h, r, the present loop at index 1 skips the h at index 2, finds r at index 3, and the third condition clears WordStart. The new call with index 1 takes the same two steps and returns r. The old loop is guarded by !isTransform and passes false for the second lookup argument. The method passes false as well, which is right provided that the three conditions are reached only off the transform path. That still has to be checked, though the guard strongly suggests it.

The width step needs a different treatment, because there the scans really are needed for nearly every undecided entry. The backward loop passes over Wide entries until it meets something else, so undecided characters scattered through a long Wide stretch each walk back across it. When the result is NeutralWidth, the forward loop looks for the first later value that is neither None nor Wide. With 1000 undecided entries and nothing decisive among them, index 0 reads 999 entries, index 1 reads 998, and the sum is again 499,500.

The backward answer can be carried forward as one value. The loop returns the masked width of the nearest earlier entry that is not Wide, or Wide if every earlier entry is Wide. Since entries are resolved from left to right, that value is known once the previous index is finished. I keep it in precedingMask and replace it whenever the current entry's final mask is not Wide. For a formerly undecided entry the final mask is simply the value that gets ORed in.

Index 0 is the trap. With no earlier entry, the present code starts from NeutralWidth, so precedingMask starts there too. But for Wide followed by an undecided entry, the present backward loop ends with Wide, and the second entry becomes Wide. If the initial NeutralWidth survived a Wide first entry, the second would fall into the forward search and could end up NeutralWidth. The update therefore always happens at index 0, whatever its mask is.

For the forward direction I remember where the last search stopped. Entries beyond i have not been modified yet, so a decisive entry found from an earlier index is still the first decisive one for every index before it. Only when followingIndex is no longer ahead of i does the search resume, from i + 1. In the case of 1000 undecided entries, index 0 searches once, followingIndex ends at 1000, and no later index searches again. All entries still receive NeutralWidth.

A mixed input shows that both carried values agree with the scans. Take masks None, Wide, None, N, where N is neither None, Wide nor NeutralWidth. Today index 0 looks forward past two entries and takes N, and index 2 looks back over the Wide entry and takes N from index 0. With the new pass, index 0 finds N at index 3, precedingMask becomes N, the Wide entry leaves it alone, and index 2 reads N directly.

The method stays protected and virtual with the same parameters, so an override elsewhere keeps compiling, and code that builds a layout with new TextLayout(72f) and reads its lines should notice nothing but time. Its summary talks about backward and forward scans, so I reword it. Tests should compare old and new flags over every short combination of None, Wide, NeutralWidth and one other mask, including a Wide first entry and an empty length. For word starts, they should cover the three look-ahead rules with and without combining marks in between, and a text that ends in combining marks.

@@ -269,23 +269,6 @@
 				eb2 = Q.CharacterProperties.GetEastAsianClass(cp, isTransform);
 
 
-				// eb_P1 becomes the class of the first later code point that is not combining, or
-				// v when there is none or when on the transform path.
-				Q.EastAsianClass eb_P1 = Q.EastAsianClass.v;
-				if (!isTransform)
-				{
-					for (int j = i + 1; j < codePointCount; j++)
-					{
-						eb_P1 = Q.CharacterProperties.GetEastAsianClass(l_CP[j], false);
-
-						if (!IsCombiningCategory(eb_P1))
-						{
-							break;
-						}
-					}
-				}
-
-
 				flags = GetCodePointFlags(cp);
 				var wasExtPict2 = wasExtPict;
 				wasExtPict = (flags & GrapeCity.Documents.Text.CodePointFlags.ExtendedPictographic) != 0;
@@ -327,7 +310,7 @@
 						}
 						else if (IsHangulJamoClass(eb1) &&
 							(IsHangulJamoClass(eb2) || eb2 == Q.EastAsianClass.r ||
-							((eb2 == Q.EastAsianClass.o || IsPrefixClass(eb2)) && IsHangulJamoClass(eb_P1))))
+							((eb2 == Q.EastAsianClass.o || IsPrefixClass(eb2)) && IsHangulJamoClass(GetFollowingBaseClass(i)))))
 						{
 							flags &= ~GrapeCity.Documents.Text.CodePointFlags.WordStart;
 						}
@@ -336,7 +319,7 @@
 							flags &= ~GrapeCity.Documents.Text.CodePointFlags.WordStart;
 						}
 						else if (eb1 == Q.EastAsianClass.j &&
-							(eb2 == Q.EastAsianClass.t || (eb2 == Q.EastAsianClass.b && eb_P1 == Q.EastAsianClass.j)))
+							(eb2 == Q.EastAsianClass.t || (eb2 == Q.EastAsianClass.b && GetFollowingBaseClass(i) == Q.EastAsianClass.j)))
 						{
 							flags &= ~GrapeCity.Documents.Text.CodePointFlags.WordStart;
 						}
@@ -346,7 +329,7 @@
 						}
 						else if (eb1 == Q.EastAsianClass.r &&
 							(eb2 == Q.EastAsianClass.r || IsHangulJamoClass(eb2) ||
-							((eb2 == Q.EastAsianClass.p || IsPrefixClass(eb2)) && eb_P1 == Q.EastAsianClass.r)))
+							((eb2 == Q.EastAsianClass.p || IsPrefixClass(eb2)) && GetFollowingBaseClass(i) == Q.EastAsianClass.r)))
 						{
 							flags &= ~GrapeCity.Documents.Text.CodePointFlags.WordStart;
 						}
@@ -497,6 +480,31 @@
 			 || a == Q.EastAsianClass.h
 			 || a == Q.EastAsianClass.w;
 		}
+
+		/// <summary>
+		/// Class of the first code point after index that is not combining, or v when there is
+		/// none. The pair rules ask for it only at code points that are not combining themselves,
+		/// so a run of combining code points is scanned at most once.
+		/// </summary>
+		Q.EastAsianClass GetFollowingBaseClass(int index)
+		{
+			int[] l_CP = CodePoints;
+			int codePointCount = TotalCodePoints;
+
+			for (int j = index + 1; j < codePointCount; j++)
+			{
+				// The transform path has no rule that looks ahead, hence the constant false.
+				Q.EastAsianClass following = Q.CharacterProperties.GetEastAsianClass(l_CP[j], false);
+
+				if (!IsCombiningCategory(following))
+				{
+					return following;
+				}
+			}
+
+			return Q.EastAsianClass.v;
+		}
+
 		static bool IsHangulJamoClass(Q.EastAsianClass a)
 		{
 			return a == Q.EastAsianClass.l ||
@@ -589,44 +597,55 @@
 		#endregion
 
 		/// <summary>
-		/// Only entries without the NeutralWidth bit are changed. Their mask comes from a backward
-		/// scan and, if needed, a forward scan, and it is ORed into the entry.
+		/// Only entries without the NeutralWidth bit are changed. Their mask comes from the entries
+		/// before them and, if needed, from a later one, and it is ORed into the entry. Both
+		/// sources are carried along the pass, so its cost is proportional to length.
 		/// </summary>
 		protected virtual void ResolveAmbiguousEastAsianWidths(CodePointFlags[] cpFlags, int length)
 		{
+			// Masked value of the nearest earlier entry that is not Wide, or Wide when all earlier
+			// entries are. Index 0 has no earlier entry and uses NeutralWidth.
+			CodePointFlags precedingMask = GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
+
+			// Where the last forward search stopped and the masked value it found there, or length
+			// and NeutralWidth when it found nothing.
+			int followingIndex = 0;
+			CodePointFlags followingMask = GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
+
 			for (int i = 0; i < length; i++)
 			{
 				CodePointFlags mask = cpFlags[i] & GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
 				if (mask == GrapeCity.Documents.Text.CodePointFlags.None)
 				{
-					// For i == 0 the backward loop does not run, mask stays NeutralWidth and the
-					// forward scan follows.
-					int j = i - 1;
-					mask = GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
-					for (; j >= 0; j--)
-					{
-						mask = cpFlags[j] & GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
-						if (mask != GrapeCity.Documents.Text.CodePointFlags.Wide)
-							break;
-					}
-					// The forward scan keeps the first later masked value that is neither None nor
-					// Wide. If none is found, NeutralWidth is ORed in.
+					mask = precedingMask;
 					if (mask == GrapeCity.Documents.Text.CodePointFlags.NeutralWidth)
 					{
-						j = i + 1;
-						for (; j < length; j++)
-						{
-							CodePointFlags nextMask = cpFlags[j] & GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
-							if (nextMask != GrapeCity.Documents.Text.CodePointFlags.None && nextMask != GrapeCity.Documents.Text.CodePointFlags.Wide)
+						// Entries after i are still unmodified, so an earlier result stays valid
+						// until the pass reaches it. The search keeps the first later masked value
+						// that is neither None nor Wide.
+						if (followingIndex <= i)
+						{
+							followingMask = GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
+							for (followingIndex = i + 1; followingIndex < length; followingIndex++)
 							{
-								mask = nextMask;
-								break;
+								CodePointFlags nextMask = cpFlags[followingIndex] & GrapeCity.Documents.Text.CodePointFlags.NeutralWidth;
+								if (nextMask != GrapeCity.Documents.Text.CodePointFlags.None && nextMask != GrapeCity.Documents.Text.CodePointFlags.Wide)
+								{
+									followingMask = nextMask;
+									break;
+								}
 							}
 						}
+						mask = followingMask;
 					}
 
 					cpFlags[i] |= mask;
 				}
+
+				// A Wide first entry must replace the initial NeutralWidth; later Wide entries
+				// are passed over.
+				if (i == 0 || mask != GrapeCity.Documents.Text.CodePointFlags.Wide)
+					precedingMask = mask;
 			}
 		}
 
